UITextureAnimation can only play its textures from first to last. A looping effect that should swell and fade, such as a glow or a pulse, therefore jumps from the last texture straight back to the first. The only way round it is to list the middle textures again in reverse order.

Add an option, off by default, that plays to the last texture and then back to the first before the animation counts as finished. Neither end should be shown twice in a row. Looping, the pause between loops, stopping and resetting should work with it, and existing animations must play exactly as before.

The animation has one notion of movement. Once _accTime exceeds _frameRate, _currentPos goes up by one, and the only question asked afterwards is whether it has reached TextureList.Length. If it has, the component either wraps to 0 under Loop or clears _isPlaying. Nothing in that block can make the index go down, so a there-and-back animation has to be faked in the data.

Faking it means filling TextureList with the middle textures a second time in mirrored order. That works, but every change to the art has to be made in two slots, and a slip in the mirrored half shows up only as a small jerk. The order of play is this component's own business, so I want it to be a setting next to Loop and Delay.

I add a public bool PingPong. It defaults to false, so components already set up in scenes and prefabs keep today's order. An enum of play modes is the obvious alternative, but Loop is already a separate public bool, and an enum would either overlap with it or force it to change. A bool that combines freely with Loop fits what is there: PingPong says what one pass looks like, and Loop says whether another pass follows.

The direction needs state of its own. With four textures, index 2 is visited on the way up and again on the way down, so the index alone cannot tell which neighbour comes next. A private _backward flag holds that. The alternative is a counter running over a virtual length of twice the list, folded back to a real index, but then _currentPos would no longer index TextureList directly, and both Update and ResetToBeginning rely on that it does.

The stepping moves into a small Advance method that returns whether the pass still has a texture to show. It turns round when the next index would fall past the end, then moves by one in the current direction and checks both bounds. With PingPong off, _backward stays false, so the step is plus one and the result is false exactly when TextureList.Length <= _currentPos, which is the present condition. The branches in Update can then read as three outcomes: show a texture, start another pass, or stop.

Take four textures, Loop on and Delay at 0, starting from index 0. The present lines show 1, 2, 3, 0, 1, 2, 3, with the visible jump from 3 to 0. With PingPong on, the new lines show 1, 2, 3, 2, 1, 0, 1, 2, 3. At index 3 the check 4 <= 3 + 1 holds, so the direction flips before the move and index 3 is not repeated. With PingPong off the sequence is the same as now.

The low end needs equal care. After index 0 has been shown on the way back, the next Advance gives -1 and the pass is over. If the loop then restarted at 0 as it does today, index 0 would stay up for two periods and the motion would hitch. So, when there is no Delay, a restarting PingPong pass goes straight to index 1. That is guarded by 1 < TextureList.Length, because a list with a single texture has no index 1; there it simply shows index 0 again, as a plain loop does.

With a Delay the existing behaviour is a cleared texture during the pause, since nextTexture stays null, and a first advance to index 1 afterwards. I keep that for PingPong as well: index 0 is shown for its period, the texture is cleared, and after the pause the next pass begins with index 1. Using Delay as a hold on the first texture would be a different feature, and it would make the same field mean two things.

Without Loop, the four-texture example now ends after 1, 2, 3 and then clears. With PingPong it runs 1, 2, 3, 2, 1, 0 and clears on the seventh advance, and only there does _isPlaying become false. Callers will notice that: PotentialButton checks TouchEffect.IsPlaying before it calls ResetToBeginning and Play, so an effect switched to PingPong probably ignores a new touch for longer. That is the right reading, because the animation really is still running, and it concerns only effects where someone turns the option on.

ResetToBeginning has to restore the direction too. Today it sets _currentPos to 0 and shows that texture. If it were called halfway down a pass with _backward still set, the next advance would give -1 and the animation would end at once. Both the reset and the loop restart need the same two assignments, so I put them in a StartPass method, which leaves no place that resets the index and forgets the flag.

Two comments stop being true and have to follow. The one above the advance says index 0 appears only through ResetToBeginning or a wrap without Delay, and the way back is now a third route. The description at the top of the class mentions just one kind of end, so it should say what a pass is in either setting. If someone switches PingPong off while a pass is on its way back, that pass finishes downwards and the next starts forward, which avoids a sudden jump.

Tests should pin the order of indices for four textures, with the option on and off, with and without Loop. They should also cover two textures looping, which must alternate 1, 0, 1, 0, and a single texture, which must neither go out of range nor stop looping. One case should reset during the way back and expect index 1 on the next advance. Another should use a positive Delay and expect the texture to be cleared only after index 0 has had its turn.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation on the required UITexture by stepping its mainTexture through
  * TextureList at Frame steps per second, in scaled or unscaled time. Update initialises lazily,
- * adds elapsed time, and after each frame period advances one texture. At the end it either wraps
- * to the start, optionally after a Delay pause, or stops.
+ * adds elapsed time, and after each frame period advances one texture. A pass ends after the last
+ * texture or, with PingPong, after running back from there to the first. At the end of a pass it
+ * either starts over, optionally after a Delay pause, or stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public bool Snap;
     public bool UnscaledTime = true;
     public bool Loop;
+    /// <summary>
+    /// Plays to the last texture and then back to the first before the pass counts as finished.
+    /// Neither end is shown twice in a row.
+    /// </summary>
+    public bool PingPong;
     public float Delay;
 
     public bool IsPlaying {
@@ -34,6 +40,10 @@
     private float _delayCheck;
 
     private int _currentPos;
+    /// <summary>
+    /// True while a PingPong pass is on its way from the last texture back to the first.
+    /// </summary>
+    private bool _backward = false;
 
     private UITexture _uiTexture;
 
@@ -66,29 +76,32 @@
 
         if (_frameRate < _accTime) {
             // Overshoot is dropped rather than carried. The first advance shows index 1, so index
-            // 0 appears only through ResetToBeginning or a wrap without Delay.
+            // 0 appears only through ResetToBeginning, a wrap without Delay or the way back of a
+            // PingPong pass.
             _accTime = 0f;
-            _currentPos++;
 
             Texture nextTexture = null;
 
-            if (TextureList.Length <= _currentPos) {
-                if (Loop) {
-                    _currentPos = 0;
+            if (Advance()) {
+                nextTexture = TextureList[_currentPos];
+            } else if (Loop) {
+                StartPass();
 
-                    // With a Delay, and when playback ends without Loop, nextTexture stays null,
-                    // so the texture is cleared.
-                    if (0f < Delay) {
-                        _delay = true;
-                        _delayCheck = Delay;
-                    } else {
-                        nextTexture = TextureList[_currentPos];
+                // With a Delay, and when playback ends without Loop, nextTexture stays null,
+                // so the texture is cleared.
+                if (0f < Delay) {
+                    _delay = true;
+                    _delayCheck = Delay;
+                } else {
+                    // A PingPong pass has just shown index 0, so go straight on to index 1.
+                    if (PingPong && 1 < TextureList.Length) {
+                        _currentPos = 1;
                     }
-                } else {
-                    _isPlaying = false;
+
+                    nextTexture = TextureList[_currentPos];
                 }
             } else {
-                nextTexture = TextureList[_currentPos];
+                _isPlaying = false;
             }
 
             _uiTexture.mainTexture = nextTexture;
@@ -101,12 +114,32 @@
     public void ResetToBeginning() {
         Init();
 
-        _currentPos = 0;
+        StartPass();
         _uiTexture.mainTexture = TextureList[_currentPos];
     }
 
     public void Play() {
         _isPlaying = true;
+    }
+
+    private void StartPass() {
+        _currentPos = 0;
+        _backward = false;
+    }
+
+    /// <summary>
+    /// Moves _currentPos one texture along the current pass. Returns false when the pass is over;
+    /// _currentPos is then outside TextureList.
+    /// </summary>
+    private bool Advance() {
+        // Turn before leaving the last texture, so that it is not shown twice.
+        if (PingPong && !_backward && TextureList.Length <= _currentPos + 1) {
+            _backward = true;
+        }
+
+        _currentPos += _backward ? -1 : 1;
+
+        return 0 <= _currentPos && _currentPos < TextureList.Length;
     }
 
     private void Init() {
